Every entity that uses this behaviour tree ends up patrolling. Idle moves on to Patrol after its wait. An alert that loses its target, a failed search and a finished flee also all lead to Patrol. A guard or turret-like character that should hold its position therefore cannot be built from this tree, because any calm moment sends it walking.

Let whoever builds the tree choose which decision an entity settles into when nothing holds its attention, including staying idle indefinitely. Entities built the way they are today must keep going back to Patrol.

Four branches of this tree have a point where the entity has nothing left to react to, and each names Patrol there as a literal. Idle ends in an Ai_Bt_SetDecisionNode with Ai_DecisionType.Patrol, and so does Flee. Alert and Search hand Combat and Patrol to their nodes as the two possible outcomes. Nobody calling the builders can influence any of these choices.

The effect is that Patrol is not just one behaviour among six but the only calm state that lasts. Idle looks like a resting state, yet it is only a pause: once the wait is over the decision becomes Patrol. An entity placed as a stationary guard starts to walk after its first wait, even if whatever creates it sets its first decision to Idle.

Changing one branch is not enough. If only Idle stopped leading to Patrol, a guard would hold still until its first alert, then lose its target, receive Patrol from the alert node and wander off. The same happens after a failed search or after fleeing. The fallback is one idea spread over four places, so it has to be chosen once, at the root, and passed to all four branches.

I express it as a parameter called rest, of type Ai_DecisionType, because that is what the nodes already take. A boolean such as "stationary" would have to be translated back into a decision in each branch and would say less at the call site. Storing the choice as a value on the entity is another possibility, since the builders already read settings that way. But it needs a new key in Ai_Api, and every entity without that key would need a defined fallback. An argument keeps the choice where the tree is built.

The builders are public extension methods, so I keep the existing one-argument forms and let each delegate to a two-argument form with Patrol. An optional parameter would read more briefly, but it changes the signature, which breaks code that converts the method to a delegate taking only an entity. With separate forms, the old call and the old method group both still resolve to a method of the same shape.

For Alert and Search the change is only the last argument. Combat stays the outcome when there is a target, because that is the reaction to something happening and not a resting state. Only the calm outcome becomes rest. Take a search that fails. Today the node is built with Combat and Patrol, so its failure outcome is Patrol. With rest set to Idle it is built with Combat and Idle, so a failure leaves the entity idle. With rest set to Patrol the arguments are exactly those of today.

Flee keeps its order: the loop runs, the owner faces the source point with the 1f duration, and then the decision is set. Only the decision in the final node varies. A guard that flees therefore ends up idle at the place it fled to, not back at its post. Walking home would need a remembered position and a return movement, which is a separate behaviour, and I don't want to suggest that this parameter provides it.

Idle is the one branch where passing the argument through is not quite enough. With rest set to Idle, the last node would set Idle while the decision is already Idle. A reactive variable probably ignores an equal value, but whether the set node or the decision aborter treats that as a fresh decision depends on code elsewhere. I prefer not to rely on it, so in that case the branch has no set node at all.

I do keep the wait node when holding. It may seem pointless to wait for nothing, but it is the step that runs while an entity is idle today, and it may be responsible for keeping the entity still. Dropping it would make a held Idle differ from a normal one in a way I would have to verify. With both steps kept, the condition passes, the wait runs its course and the sequence completes; on a later evaluation it probably starts again from the condition, which makes it a repeating pause that ends as soon as some other part of the program changes the decision.

As an example, take an entity whose point wait is 2 and whose decision starts as Idle. Under the present code the condition passes, the wait node gets 2, and the set node then writes Patrol. Built with rest as Patrol, the same three nodes are created with the same values. Built with rest as Idle, only the condition and the wait with 2 exist, so nothing in this branch ever writes a decision and the entity remains idle.

The root keeps all six branches in the same order, and the NavMesh selection for Patrol and Combat is untouched. I leave the Patrol branch in even for a resting decision of Idle, because other code may still order such an entity to patrol by setting the decision. The rest decision only governs where the four branches end, and it forbids nothing. What brings that entity back to Idle after such an order remains the business of whoever gave it.

The type admits values that make little sense as a resting state. With Flee, the flee branch would end by asking for itself, and with Search a failed search would lead to another one. I don't reject them in code. The project may have reasons to chain decisions I can't anticipate, and the parameter description says that Patrol and Idle are the values meant for it. The tree still builds with the others, and its behaviour follows directly from the value given.

The comments need care, since several state the old rule as a fact. Alert's comment says Patrol follows when no target remains, Search's says Patrol when it fails, Idle's says it always leads back into patrolling, and Flee's says the decision returns to Patrol. Each now has to speak of the rest decision. The overview at the top also gains a short explanation of the term, because it is used in five builders and should be defined once.

A test should pin down both sides. For the one-argument root, an idle entity must reach Patrol after its wait, and a lost alert, a failed search and a finished flee must each give Patrol. For a root built with Idle, the same four situations must leave the decision at Idle, and the idle case should be ticked well past two full waits to show that it really holds. One more case should set the decision to Alert while such an entity is idle, with a valid target, and expect Combat, which shows that a resting guard still reacts.

@@ -4,6 +4,11 @@
  * with a condition checking the entity's current decision id, so only the branch matching that
  * decision gets past its first step. Branches change decisions through the nodes they contain,
  * which is how control moves between Idle, Patrol, Alert, Combat, Search and Flee.
+ *
+ * The rest decision is the one an entity settles into when nothing holds its attention. Idle,
+ * Alert, Search and Flee all end in it. It is Patrol unless the caller names another one. With
+ * Idle as the rest decision the entity holds its position until its decision is changed from
+ * outside the Idle branch.
  */
 using Atomic.Elements;
 using Atomic.Entities;
@@ -12,21 +17,34 @@
 namespace Atomic.Game {
     public static class Ai_Bt_SequenceUseCases {
         /// <summary>
+        /// Builds the tree for an entity that rests by patrolling.
+        /// </summary>
+        public static IYuAiBtNode Ai_Bt_BuildRootNode(this IGameEntity entity) {
+            return entity.Ai_Bt_BuildRootNode(Ai_DecisionType.Patrol);
+        }
+
+        /// <summary>
         /// Patrol and Combat take their NavMesh forms when the entity has an agent type.
         /// </summary>
-        public static IYuAiBtNode Ai_Bt_BuildRootNode(this IGameEntity entity) {
+        /// <param name="entity">The entity the tree controls.</param>
+        /// <param name="rest">
+        /// The decision the entity settles into when nothing holds its attention. Patrol and Idle
+        /// are the values meant for it: Patrol keeps the entity walking its points, Idle keeps it
+        /// where it is.
+        /// </param>
+        public static IYuAiBtNode Ai_Bt_BuildRootNode(this IGameEntity entity, Ai_DecisionType rest) {
             // Agent type id values of 0 or more select the NavMesh forms; a negative id selects
             // the plain ones.
             var navMesh = entity.GetValue(Ai_Api.Ai_NavMeshAgentTypeId) >= 0;
             // Branch order is fixed here: Idle, Patrol, Alert, Combat, Search, Flee. Reordering
             // changes the order in which the root holds them.
             return new Ai_Bt_RootNode(
-                new Ai_Bt_DecisionAborter(entity, entity.Ai_Bt_BuildIdle()),
+                new Ai_Bt_DecisionAborter(entity, entity.Ai_Bt_BuildIdle(rest)),
                 new Ai_Bt_DecisionAborter(entity, navMesh ? entity.Ai_Bt_BuildNavMeshPatrol() : entity.Ai_Bt_BuildPatrol()),
-                new Ai_Bt_DecisionAborter(entity, entity.Ai_Bt_BuildAlert()),
+                new Ai_Bt_DecisionAborter(entity, entity.Ai_Bt_BuildAlert(rest)),
                 new Ai_Bt_DecisionAborter(entity, navMesh ? entity.Ai_Bt_BuildNavMeshCombat() : entity.Ai_Bt_BuildCombat()),
-                new Ai_Bt_DecisionAborter(entity, entity.Ai_Bt_BuildSearch()),
-                new Ai_Bt_DecisionAborter(entity, entity.Ai_Bt_BuildFlee())
+                new Ai_Bt_DecisionAborter(entity, entity.Ai_Bt_BuildSearch(rest)),
+                new Ai_Bt_DecisionAborter(entity, entity.Ai_Bt_BuildFlee(rest))
             );
         }
 
@@ -68,15 +86,22 @@
         }
 
         public static IYuAiBtNode Ai_Bt_BuildAlert(this IGameEntity entity) {
+            return entity.Ai_Bt_BuildAlert(Ai_DecisionType.Patrol);
+        }
+
+        /// <summary>
+        /// An alert that loses its target ends in the rest decision.
+        /// </summary>
+        public static IYuAiBtNode Ai_Bt_BuildAlert(this IGameEntity entity, Ai_DecisionType rest) {
             // Alert faces the target, then counts down the alert timer. The result is Combat if a
-            // valid target remains, or Patrol if not.
+            // valid target remains, or the rest decision if not.
             return new YuAiBtNodeSequence(
                 // 1. Condição
                 new YuAiBtNodeCondition(() =>
                     entity.GetValue<IReactiveVariable<Ai_EquatableId>>(Ai_Api.Ai_DecisionId).Value == Ai_DecisionType.Alert.ToId()),
 
                 new Ai_Bt_RotateToTargetNode(entity),
-                new Ai_Bt_AlertToTargetNode(entity, Ai_DecisionType.Combat, Ai_DecisionType.Patrol)
+                new Ai_Bt_AlertToTargetNode(entity, Ai_DecisionType.Combat, rest)
             );
         }
 
@@ -107,34 +132,66 @@
         }
 
         public static IYuAiBtNode Ai_Bt_BuildSearch(this IGameEntity entity) {
-            // The two types are passed to the search node: Combat when it confirms and Patrol when
-            // it fails.
+            return entity.Ai_Bt_BuildSearch(Ai_DecisionType.Patrol);
+        }
+
+        /// <summary>
+        /// A search that finds nothing ends in the rest decision.
+        /// </summary>
+        public static IYuAiBtNode Ai_Bt_BuildSearch(this IGameEntity entity, Ai_DecisionType rest) {
+            // The two types are passed to the search node: Combat when it confirms and the rest
+            // decision when it fails.
             return new YuAiBtNodeSequence(
                 // 1. Condição
                 new YuAiBtNodeCondition(() =>
                     entity.GetValue<IReactiveVariable<Ai_EquatableId>>(Ai_Api.Ai_DecisionId).Value == Ai_DecisionType.Search.ToId()),
 
-                new Ai_Bt_SearchTargetNode(entity, Ai_DecisionType.Combat, Ai_DecisionType.Patrol)
+                new Ai_Bt_SearchTargetNode(entity, Ai_DecisionType.Combat, rest)
             );
         }
 
         public static IYuAiBtNode Ai_Bt_BuildIdle(this IGameEntity entity) {
+            return entity.Ai_Bt_BuildIdle(Ai_DecisionType.Patrol);
+        }
+
+        /// <summary>
+        /// Idle waits and then moves on to the rest decision. When that is Idle itself, there is
+        /// nothing to move on to and the branch never changes the decision.
+        /// </summary>
+        public static IYuAiBtNode Ai_Bt_BuildIdle(this IGameEntity entity, Ai_DecisionType rest) {
             var wait = entity.GetValue<IValue<float>>(Ai_Api.Ai_PointWait);
 
-            // After the wait, the decision becomes Patrol, so Idle always leads back into
-            // patrolling.
-            return new YuAiBtNodeSequence(
-                // 1. Condição
-                new YuAiBtNodeCondition(() => entity.GetValue<IReactiveVariable<Ai_EquatableId>>(Ai_Api.Ai_DecisionId).Value == Ai_DecisionType.Idle.ToId()),
-
+            // 1. Condição
+            var isIdle = new YuAiBtNodeCondition(() =>
+                entity.GetValue<IReactiveVariable<Ai_EquatableId>>(Ai_Api.Ai_DecisionId).Value == Ai_DecisionType.Idle.ToId());
+
+            // Holding position keeps the wait step but sets no decision, so Idle is never written
+            // over itself.
+            if (rest == Ai_DecisionType.Idle) {
+                return new YuAiBtNodeSequence(
+                    isIdle,
+                    new Ai_Bt_WaitNode(entity, wait.Value)
+                );
+            }
+
+            // After the wait, the decision becomes the rest decision, so Idle is only a pause.
+            return new YuAiBtNodeSequence(
+                isIdle,
                 new Ai_Bt_WaitNode(entity, wait.Value),
-                new Ai_Bt_SetDecisionNode(entity, Ai_DecisionType.Patrol)
+                new Ai_Bt_SetDecisionNode(entity, rest)
             );
         }
 
         public static IYuAiBtNode Ai_Bt_BuildFlee(this IGameEntity entity) {
+            return entity.Ai_Bt_BuildFlee(Ai_DecisionType.Patrol);
+        }
+
+        /// <summary>
+        /// A finished flee ends in the rest decision, at the place the entity fled to.
+        /// </summary>
+        public static IYuAiBtNode Ai_Bt_BuildFlee(this IGameEntity entity, Ai_DecisionType rest) {
             // The flee loop runs until the destination is reached. The owner then faces the source
-            // point for 1 second before the decision returns to Patrol.
+            // point for 1 second before the decision becomes the rest decision.
             return new YuAiBtNodeSequence(
                 // 1. Condição
                 new YuAiBtNodeCondition(() =>
@@ -142,7 +199,7 @@
 
                 new Ai_Bt_FleeLoopNode(entity),
                 new Ai_Bt_FleeRotateToSourcePoint(entity, 1f),
-                new Ai_Bt_SetDecisionNode(entity, Ai_DecisionType.Patrol)
+                new Ai_Bt_SetDecisionNode(entity, rest)
             );
         }
     }
